A particle emitter can only run until its owner clears it. Once IsEmitting is set, or while the owner keeps passing true, it bursts forever at its interval. A short effect, such as a puff of a few bursts when a boss lands, needs the owner to count frames or time and call Clear at the right moment. Emitters should have an optional limit on the number of bursts. When the limit is reached, the emitter falls silent on its own and stays silent until the next Clear. The owner should be able to tell that it has finished. Emitters without a limit must behave exactly as they do now.

Today the emitter's `Update` returns early only when neither the `emitting` argument nor `IsEmitting` is true. Otherwise it subtracts the frame time from `_currentParticleTime` and then runs a loop while that countdown is at or below zero. Each pass of the loop spawns `ParticleCount` particles and may shake the screen, then adds `System.Math.Max(ParticleTime, gameTime)` back to the countdown. Nothing in the emitter ever turns itself off. Within the emitter, `IsEmitting` is only cleared by `Clear`, which also resets the countdown to zero. So any one-shot or few-shot effect has to be timed from outside. The owner has to guess how many frames the bursts take, and that number depends on the frame time because of the `Max` in the step.

What I want is a public option on the emitter: a maximum number of bursts allowed between two calls to `Clear`. Zero or less means no limit. I am making it a plain public field, `MaxBursts`, like `ParticleCount` and `ParticleTime`. The constructor stays untouched. Boss construction builds emitters from a reader with a fixed argument list, and that stored layout must not change. So the limit defaults to 0, and every emitter built today keeps its unlimited behaviour without any caller noticing.

To enforce the limit I need a private counter, `_burstsEmitted`, next to `_currentParticleTime`. I only increment it when a limit is set. Then an unlimited emitter running for a very long session never touches the counter and cannot overflow it. It also means the unlimited path does exactly what it does today, apart from checks of `MaxBursts` against zero.

The check goes in two places. Inside the burst loop, right after the optional screen shake, a limited emitter increments its count. When it reaches `MaxBursts`, it sets `IsEmitting` to false and breaks out of the loop. The break matters: on a frame where several bursts are due at once, the limit must still hold exactly. The early exit at the top of `Update` also needs a second condition. The owner may keep passing `emitting` as true every frame. In that case clearing `IsEmitting` alone would not silence the emitter, so `Update` also returns when the limit has been reached. I expose that state as a read-only `IsSpent` property, so an owner can tell that the effect is over. It is true only when a positive limit exists and the count has reached it.

I considered another approach. The emitter could call `Clear` itself when the limit is hit. That would reset the count straight away, and an owner passing `emitting` as true would restart the effect on the next frame. The effect would then loop in groups instead of stopping. Keeping the emitter spent until an explicit `Clear` gives owners one clear signal to re-arm it. That matches how `Clear` already acts as the reset point for the timer. `Clear` therefore resets `_burstsEmitted` to zero as well. Its summary comment needs to say that the limit starts over. The `Update` summary and the header comment also need a sentence about the limit, or they become incomplete.

After the break, the countdown is left at whatever non-positive value it had. That is harmless: the spent check returns before the countdown is touched again, and `Clear` sets it to 0. So the next run starts with an immediate burst, exactly as an emitter does today after `Clear`.

Here is an example with `ParticleTime` 0.05, frames of 0.016 s, `MaxBursts` 3, and `IsEmitting` set right after `Clear`. Frame 1 takes the countdown from 0 to -0.016, bursts, and steps it to 0.034. Frames 2 and 3 bring it to 0.018 and 0.002. Frame 4 reaches -0.014 and bursts again, then steps to 0.036. Frame 7 reaches -0.012 and makes the third burst. The count then hits 3, `IsEmitting` becomes false, and the loop stops. From then on, `Update(false, …)` returns at the first check and `Update(true, …)` returns at the spent check, so there are no more particles or shakes. Under the present lines, the same setup keeps bursting every third frame until someone calls `Clear`.

A second case: `ParticleTime` 0, `MaxBursts` 1, owner passing true every frame. Today that gives two bursts on the first frame and then one burst per frame indefinitely. With the change it gives one burst on the first frame, and after that `IsSpent` is true and nothing happens until `Clear`.

There are edge cases to decide. If someone lowers `MaxBursts` mid-run to a value at or below the bursts already emitted, the emitter is immediately spent. That seems right. A negative value counts as unlimited, the same as zero, because the checks all require `MaxBursts > 0`. Raising the limit after the emitter is spent revives it on the next emitting `Update` without a `Clear`. That is acceptable, since the countdown is still non-positive and it will burst at once.

A test should pin down several things. The exact number of bursts for a limited emitter across several frames. That a frame with several due bursts still stops at the limit. That `IsEmitting` turns false and `IsSpent` turns true at the limit. That passing true afterwards spawns nothing. That `Clear` restores a full run starting with an immediate burst. And that an emitter with `MaxBursts` 0 produces the same burst sequence as before.

@@ -2,7 +2,8 @@
  * Emits bursts of one catalog particle model into the common pool at a set interval, optionally
  * following a boss and shaking the screen with each burst. The owner calls Update every frame with
  * whether to emit. IsEmitting keeps the emitter going on its own, and Clear stops it and resets
- * the timer.
+ * the timer. An optional burst limit turns the emitter into a one-shot effect that falls silent
+ * after a set number of bursts until the next Clear.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,13 @@
         public ScreenShakeForce ScreenshakeForce;
         public ScreenShakeDuration ScreenshakeDuration;
 
+        /// <summary>
+        /// Bursts allowed between two calls to Clear; 0 or less means no limit. Once the limit is
+        /// reached the emitter turns IsEmitting off and stays silent, even when asked to emit,
+        /// until Clear.
+        /// </summary>
+        public int MaxBursts;
+
         // Attach to a boss or not
         private Boss _attachBoss;
         public Boss AttachBoss { set { _attachBoss = value; } }
@@ -42,6 +50,11 @@
         /// Time left until the next burst; at zero or below, a burst is due.
         /// </summary>
         private float _currentParticleTime;
+
+        /// <summary>
+        /// Bursts made since the last Clear; only counted while MaxBursts is above 0.
+        /// </summary>
+        private int _burstsEmitted;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParticleEmitter(int emitterModelId, float particleTime, int particleCount, Vector2 relativePosition, float randomness, float relativeRotation,
@@ -62,12 +75,16 @@
         /// <summary>
         /// While emitting, ParticleCount particles of the model every ParticleTime seconds, spread
         /// by Randomness pixels about the position (the attached boss's when attached), with a
-        /// screen shake if it has one
+        /// screen shake if it has one. With MaxBursts above 0, stops after that many bursts
+        /// until Clear.
         /// </summary>
         public void Update(bool emitting, float gameTime, Vector2 position)
         {
             // Emits when asked this frame or when IsEmitting is set.
             if (!emitting && !IsEmitting)
+                return;
+            // A spent emitter ignores the request until Clear starts a new run.
+            if (IsSpent)
                 return;
             // An attached boss replaces the given position, and _relativePosition is still added
             // to it.
@@ -87,6 +104,13 @@
                 // One shake per burst, not per particle.
                 if (ScreenshakeForce != ScreenShakeForce.None)
                     ScreenShaker.Instance.ShakeScreen(ScreenshakeForce, ScreenshakeDuration, ScreenShakeType.GameplayScene, _shakeDirection);
+                // A limited emitter stops right after its last burst, even if more bursts were due
+                // this frame.
+                if (MaxBursts > 0 && ++_burstsEmitted >= MaxBursts)
+                {
+                    IsEmitting = false;
+                    break;
+                }
             }
         }
 
@@ -95,12 +119,19 @@
         public bool IsEmitting { get; set; }
 
         /// <summary>
-        /// After Clear the countdown is 0, so the next emitting Update bursts at once.
+        /// True once a limited emitter has made all its bursts; stays true until Clear.
+        /// </summary>
+        public bool IsSpent => MaxBursts > 0 && _burstsEmitted >= MaxBursts;
+
+        /// <summary>
+        /// After Clear the countdown is 0, so the next emitting Update bursts at once, and the
+        /// burst limit, if any, starts over.
         /// </summary>
         public void Clear()
         {
             IsEmitting = false;
             _currentParticleTime = 0f;
+            _burstsEmitted = 0;
         }
     }
 }
